A new inspection answer has its pass flag at false, which is also what a failed answer holds. Code that looks only at that flag cannot tell "nobody has answered this yet" from "this check failed".

Each answer should say whether it is unanswered, passed or failed, and tell listeners when that changes. It should also be possible to fill in a whole answer in one step, refusing one that carries no answer time, and to take an answer back so that it reads as unanswered again. The existing properties and the stored columns must keep working as they do now.

The root of the problem is in the defaults. The constructor leaves validInspection at false and actualDateTime at DateTime.MinValue, and its own comment says so. So a freshly created answer and an answer that somebody gave and failed carry the same ValidInspection. The only thing separating them is the answer time, and nothing in the class says that the two fields have to be read together.

Take two objects under the present lines. The first is just constructed: ValidInspection is false and ActualDateTime is DateTime.MinValue. The second was answered on 12 January 2009 at 14:00 and failed: ValidInspection is false and ActualDateTime holds that moment. Code that branches on ValidInspection treats both as failures. Code that gets it right has to know that DateTime.MinValue means unset, which is written only in a comment on a private field.

I want that rule to live in one place, on the answer itself. A read-only AnswerState property returns Unanswered while the time is DateTime.MinValue, and otherwise Passed or Failed according to validInspection. The first object above then reads Unanswered and the second reads Failed. Set ValidInspection to true on the second and it reads Passed.

I prefer one three-valued result to a pair of booleans. With separate answered and passed flags, a caller could still look at just one of them and repeat today's mistake. A single value also gives a bound screen one thing to watch. The enum, LogonInspectionState, sits beside the class because it means nothing without it.

Making ValidInspection nullable would be the other obvious route, and I reject it. Its remark ties it to a one-byte column, and changing its type would break anyone who reads it as a bool. The answer time already carries the missing information, so nothing new has to be stored.

A computed property is of little use to a screen if it changes silently. Two setters can alter it, ValidInspection and ActualDateTime, so each takes the state before storing its new value and afterwards announces AnswerState if the result differs. The comparison matters: setting ValidInspection to true on an object without an answer time leaves the state at Unanswered, and there should be no AnswerState notification for that. Moving an answer time from 14:00 to 14:05 likewise changes nothing about the state.

The present order inside those setters stays as it is: store, validate, announce the property itself. The AnswerState announcement comes after all of that, and only within the branch where OnPropertyChanging has returned true. A refused change therefore produces no state notification either.

The failure level deliberately plays no part in the state. It would be tempting to call anything other than AnswerFailureLevel.None a failure, but the class holds the pass flag and the level as separate facts, and a level recorded against a passing inspection may well be legitimate. ValidInspection decides, and the level stays available as detail.

Filling in an answer is the second half of the need. Once the time decides whether an answer exists, the order in which the fields are written starts to matter: if the time goes in first, listeners hear Failed before the pass flag has been set. RecordAnswer writes the text, level and comment, then the pass flag, and the time last. On an unanswered object the state moves exactly once, at the end, when everything else is in place.

The same order holds up when an answer is replaced. Going from Passed to Failed, the state changes when the pass flag is written, and by then the text, level and comment are already the new ones. The time that follows moves from one real value to another, so it causes no second AnswerState notification. This relies on the property setters accepting the values; if the base class refuses one of them, that property keeps its old value, just as with a direct assignment.

RecordAnswer throws an ArgumentException when it is given DateTime.MinValue, and it does so before writing anything. Accepting it would store a text and a pass flag and still leave the object reading Unanswered, which is the confusion this is meant to remove. The ActualDateTime setter itself must not gain such a check, because assigning DateTime.MinValue there works today and is also how an answer is taken back.

ClearAnswer works the other way round. It resets the time first, so listeners see Unanswered straight away, and then puts the remaining answer fields back to the values a new object has: false for the pass flag, AnswerFailureLevel.None, an empty text and a null comment. Without the reordering, clearing a passed answer would briefly announce Failed. The GUID, tab page, position and label describe the question and not the answer, so they are left alone.

Existing callers should notice little. The members they use keep their names and types, and LogonInspectionCollection, which is a BaseObjectCollection of LogonInspection, needs nothing new. What does differ is that listeners can now receive a property name they have not seen before. One thing still has to be checked: if the data layer finds columns by reflecting over public properties, it must skip one that has no setter. It probably does, but I would confirm that before relying on it.

Tests should pin the three states, starting with a new object reading Unanswered. They should count AnswerState notifications: one when an answer is recorded on a new object, one when a passed answer is cleared, none when only the pass flag changes before there is a time. A rejected DateTime.MinValue should leave every field untouched. After clearing, the answer fields should match those of a new object while the label and GUID survive. The header comment also needs correcting, since it says every property has a notifying setter and AnswerState has none.

@@ -1,9 +1,10 @@
 /*
  * Holds one answer from an inspection: the logon GUID it belongs to, its tab page (by index and
  * text), its position IDX, its label and answer text, and whether it passed. It also records the
- * failure level, when the answer was given, and a free comment. Every property uses the notifying
- * setter pattern. The constructor gives string fields empty strings and sets the failure level to
- * AnswerFailureLevel.None.
+ * failure level, when the answer was given, and a free comment. AnswerState is worked out from the
+ * answer time and the pass flag and has no setter; every other property uses the notifying setter
+ * pattern. RecordAnswer and ClearAnswer write the answer fields together. The constructor gives
+ * string fields empty strings and sets the failure level to AnswerFailureLevel.None.
  */
 namespace Pelratia.AdvancedServices.PDAInspections
 {
@@ -13,6 +14,27 @@
 	using Core.ObjectModel;
 
 	/// <summary>
+	/// Where one inspection answer stands. Worked out from the answer and not stored itself.
+	/// </summary>
+	public enum LogonInspectionState
+	{
+		/// <summary>
+		/// No answer time is set, so ValidInspection says nothing yet.
+		/// </summary>
+		Unanswered,
+
+		/// <summary>
+		/// An answer was given and the inspection passed.
+		/// </summary>
+		Passed,
+
+		/// <summary>
+		/// An answer was given and the inspection did not pass.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Represents a PDA LogonInspection from the database table ePDA_PdaLogonInspection
 	/// </summary>
 	/// <remarks>Generated 12/01/2009 14:11:25</remarks>
@@ -26,6 +48,7 @@
 			text = "";
 			// Fields the constructor leaves alone keep their defaults: comment stays null,
 			// actualDateTime stays DateTime.MinValue, and validInspection stays false.
+			// Without an answer time AnswerState reads Unanswered, so that false is no failure.
 			defectLevel = AnswerFailureLevel.None;
 
 		}
@@ -156,6 +179,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// False both before an answer is given and after a failed one. AnswerState tells the two
+		/// apart.
+		/// </summary>
 		bool validInspection;
 
 		/// <remarks>TableName ePDA_PdaLogonInspection TableColumn ValidInspection Length 1</remarks>
@@ -169,9 +196,11 @@
 			{
 				if (OnPropertyChanging(validInspection, value))
 				{
+					LogonInspectionState previousState = AnswerState;
 					validInspection = value;
 					OnValidateProperty("ValidInspection");
 					OnPropertyChanged("ValidInspection");
+					AnnounceAnswerState(previousState);
 				}
 			}
 		}
@@ -199,7 +228,8 @@
             }
         }
 		/// <summary>
-		/// Non-nullable, so an unset answer time reads as DateTime.MinValue.
+		/// Non-nullable, so an unset answer time reads as DateTime.MinValue. AnswerState takes that
+		/// value to mean that no answer has been given.
 		/// </summary>
 		DateTime actualDateTime;
 
@@ -214,9 +244,11 @@
 			{
 				if (OnPropertyChanging(actualDateTime, value))
 				{
+					LogonInspectionState previousState = AnswerState;
 					actualDateTime = value;
 					OnValidateProperty("ActualDateTime");
 					OnPropertyChanged("ActualDateTime");
+					AnnounceAnswerState(previousState);
 				}
 			}
 		}
@@ -245,5 +277,75 @@
 		}
 		#endregion
 
+		#region Answer State
+
+		/// <summary>
+		/// Whether this inspection is unanswered, passed or failed. DefectLevel plays no part in it.
+		/// </summary>
+		/// <remarks>Not a table column; follows from ActualDateTime and ValidInspection</remarks>
+		public LogonInspectionState AnswerState
+		{
+			get
+			{
+				if (actualDateTime == DateTime.MinValue)
+				{
+					return LogonInspectionState.Unanswered;
+				}
+				return validInspection ? LogonInspectionState.Passed : LogonInspectionState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Fills in the whole answer, replacing any earlier one.
+		/// </summary>
+		/// <param name="answerText">The answer given</param>
+		/// <param name="passed">Whether the inspection passed</param>
+		/// <param name="failureLevel">The failure level to record with the answer</param>
+		/// <param name="answerComment">A free comment, or null for none</param>
+		/// <param name="answeredAt">When the answer was given; DateTime.MinValue is refused</param>
+		public void RecordAnswer(string answerText, bool passed, AnswerFailureLevel failureLevel,
+			string answerComment, DateTime answeredAt)
+		{
+			if (answeredAt == DateTime.MinValue)
+			{
+				throw new ArgumentException("An answer needs the time it was given.", "answeredAt");
+			}
+
+			// The two properties behind AnswerState come last, so that the details are already in
+			// place when a new state is announced.
+			Text = answerText;
+			DefectLevel = failureLevel;
+			Comment = answerComment;
+			ValidInspection = passed;
+			ActualDateTime = answeredAt;
+		}
+
+		/// <summary>
+		/// Takes the answer back. The answer fields return to the values of a new object, while the
+		/// GUID, tab page, IDX and label stay.
+		/// </summary>
+		public void ClearAnswer()
+		{
+			// The time goes first, so that a passed answer is never announced as failed on the way.
+			ActualDateTime = DateTime.MinValue;
+			ValidInspection = false;
+			DefectLevel = AnswerFailureLevel.None;
+			Text = "";
+			Comment = null;
+		}
+
+		/// <summary>
+		/// Raises the notification for AnswerState, but only when it differs from the state before
+		/// the change.
+		/// </summary>
+		void AnnounceAnswerState(LogonInspectionState previousState)
+		{
+			if (AnswerState != previousState)
+			{
+				OnPropertyChanged("AnswerState");
+			}
+		}
+		#endregion
+
 	}
 }
